A player who is on one mission and wants another can only get there if the calling code quits the current mission and starts the new one as two separate actions. Each action brings up its own loading modal and reloads the mission list and publisher data, and the modal is gone while the first reload is still pending.

Please let callers move from the ongoing mission to another as a single action, with one modal and one reload. If the quit succeeds but the start fails, the caller must still get the start error, with the mission list already brought up to date. Asking for the mission already under way should do nothing. Existing actions must behave as they do now.

The class offers start, quit and finish as single requests, plus QuitCurrentMission, which wraps a QuitMission call for each current id and runs them through Promise.Sequence. Nothing combines a quit with a start. The program already asks HasOngoingMission before it decides what to do with content, so being on a mission clearly matters to callers, yet moving to a different one is left for them to assemble.

The obvious assembly is QuitCurrentMission followed by StartMission in a Then. It ends in the right place, but sendMissionAction is written as a complete user-facing action: it shows the loading modal, sends one request, starts a reload, calls ForceRefreshAll, hides the modal and returns the reload promise. Chaining two of these repeats all of that, and the seam between them is visible.

Suppose mission 7 is current and the player picks 12. With today's methods the modal appears, the quit for 7 succeeds, the list reload starts, publisher data is refreshed and the modal is hidden. The start for 12 goes out only once that reload resolves, and then a second modal appears. In between, the screen is uncovered while the player is on no mission, and a stray tap there could probably launch something else. The total is two modals, two list reloads and two publisher refreshes for one decision.

So I want the unit of work to be a list of requests rather than a single one. The shared sender takes the requests, shows the modal once, sends them one after another and does the closing work once. The single-request sender stays as a thin wrapper handing over a list of one, which leaves StartMission, QuitMission and FinishMission with their present bodies. The mission detail modal returns the promise from FinishMission, so that contract has to hold.

For the same 7 to 12 case, the new SwitchMission builds a quit request for 7 and a start request for 12. Both are accepted, the counter reaches 2 out of 2, one reload starts, ForceRefreshAll runs once and the modal is hidden once. The returned promise resolves when that reload does, just as for the existing actions.

The interesting case is the half-finished one. If the quit for 7 is accepted and the start for 12 is refused, the server has already ended mission 7. Today's Catch only hides the modal and rethrows, which is fine for a single refused request because nothing has changed. Applied unaltered to two requests, it would leave 7 as the current mission locally although the server has let it go.

That is why I count accepted requests. When the failure arrives with the count above zero but below the number of requests, the sender runs the normal reload and only then rejects, passing on the error from the start. In the example the count is 1 of 2, so the caller's error handler runs after the fresh list is in place. If that reload fails as well, the caller still receives the start error, since that is the failure that explains what the player sees; the local list then stays as old as it was.

The other two failures keep their present shape. If the first request is refused, the count is 0, so the modal is hidden and the promise rejects with no reload. If every request is accepted and only the reload fails, the count equals the number of requests; trying the reload again would be a retry nobody asks for, so the modal is hidden again and the reload error is passed on, which is what the existing chain does too.

To hold back the rejection until a reload finishes, I create a Promise and settle it myself. The Catch handler here is a plain callback with nothing to return, so it cannot make the chain wait for another promise. Recording the error, letting Catch end normally and throwing it again in a later Then would be shorter, but it depends on the library treating a quietly finished Catch as recovery. An explicit promise states the outcome directly and does not lean on that.

I considered restarting the old mission when the new one cannot start. I decide against it: the server probably treats a restart as a fresh attempt, so it might not bring back what the player had, and it adds another request that can fail. Reporting the error with a current list lets the screen offer a sensible next step.

Two inputs need no special machinery. If the requested mission is already current, SwitchMission resolves at once, because quitting and restarting it would likely cost the player progress. If there is no current mission, the quit list is empty and only the start request is sent, so the action amounts to StartMission. I add a short remark to StartMission saying that it sends nothing but the start, so the choice between the two is clear.

QuitCurrentMission can use the same sender. With one current id it still sends one quit under one modal with one reload. With none, Promise.Sequence over an empty chain finishes today without a modal, so the sender returns a resolved promise early for an empty list to preserve that. Were there ever several ids, they would now share one modal and one reload. The requests are also built before anything is sent, so the reload that clears currentMissionIDs cannot disturb the loop. Inside the sender I copy the loop variable before capturing it, since with two requests a compiler that shares that variable between closures would send the last one twice.

A test should pin down the order and the counts: quit 7 before start 12, one modal, one list reload and one publisher refresh on success. It should check that a refused start rejects with its own error only after the reload, and that a refused quit sends no start and triggers no reload. Switching to the current mission should send nothing, and a plain StartMission should keep its present sequence of calls. The opening comment of the file speaks of one request per action, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission list and the current mission id as last reported by the server, and sends
- * start, quit and complete actions. Each action shows a loading modal, sends its request and, on
- * success, reloads the whole list. Local state is therefore changed only by parseMissionList and
+ * start, quit, complete and switch actions. An action with something to send shows one loading
+ * modal, sends its requests in order and reloads the whole list once if the server accepted any
+ * of them. Local state is therefore changed only by parseMissionList and
  * reflects the latest server reply.
  */
 using System;
@@ -70,6 +71,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends only the start request. Use SwitchMission to leave an ongoing mission first.
+	/// </summary>
 	public IPromise StartMission(int missionId)
 	{
 		return sendMissionAction(APIMissions.StartMission(missionId));
@@ -80,6 +84,21 @@
 		return sendMissionAction(APIMissions.QuitMission(missionId));
 	}
 
+	/// <summary>
+	/// Quits the ongoing mission, if any, and starts the given one as a single action. Sends
+	/// nothing when the given mission is already current. If the quit succeeds but the start
+	/// fails, the list is reloaded before the promise rejects with the start error.
+	/// </summary>
+	public IPromise SwitchMission(int missionId)
+	{
+		if (IsCurrentMission(missionId)) {
+			return Promise.Resolved();
+		}
+		List<ValderixRequest> requests = buildQuitRequests();
+		requests.Add(APIMissions.StartMission(missionId));
+		return sendMissionActions(requests);
+	}
+
 	public IPromise FinishMission(int missionId)
 	{
 		return sendMissionAction(APIMissions.CompleteMission(missionId));
@@ -87,31 +106,74 @@
 
 	public IPromise QuitCurrentMission()
 	{
-		List<Func<IPromise>> quitApiChain = new List<Func<IPromise>>();
-		// The quit calls are wrapped first and run one after another by Promise.Sequence. Each
-		// quit refreshes the list, which clears currentMissionIDs, and that happens only after
-		// this loop has finished.
+		return sendMissionActions(buildQuitRequests());
+	}
+
+	private List<ValderixRequest> buildQuitRequests()
+	{
+		List<ValderixRequest> requests = new List<ValderixRequest>();
 		foreach (int missionID in CurrentMissionIDs()) {
-			quitApiChain.Add(() => QuitMission(missionID));
+			requests.Add(APIMissions.QuitMission(missionID));
 		}
-		return Promise.Sequence(quitApiChain);
+		return requests;
 	}
 
 	private IPromise sendMissionAction(ValderixRequest req)
 	{
+		return sendMissionActions(new List<ValderixRequest> { req });
+	}
+
+	private IPromise sendMissionActions(List<ValderixRequest> requests)
+	{
+		if (requests.Count == 0) {
+			return Promise.Resolved();
+		}
+
+		int accepted = 0;
+		List<Func<IPromise>> steps = new List<Func<IPromise>>();
+		foreach (ValderixRequest request in requests) {
+			// Copied so that each step keeps its own request on every compiler.
+			ValderixRequest req = request;
+			steps.Add(() => Singleton<RequestManager>.Instance.DoQuery(req).Then(response => {
+				accepted++;
+				return Promise.Resolved();
+			}));
+		}
+
 		// The loading modal is hidden on success and on failure; a failure still rejects the
 		// returned promise.
+		Promise outcome = new Promise();
 		Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.No, string.Empty);
-		return Singleton<RequestManager>.Instance.DoQuery(req).Then(response => {
-			// The returned promise resolves once the mission list is refreshed.
-			IPromise refresh = RefreshMissionList();
-			Singleton<PublisherDataManager>.Instance.ForceRefreshAll();
-			Singleton<ModalFactory>.Instance.HideLoadingModal();
-			return refresh;
+		Promise.Sequence(steps).Then(() => {
+			return reloadAfterActions();
+		}).Then(() => {
+			outcome.Resolve();
 		}).Catch(err => {
-			Singleton<ModalFactory>.Instance.HideLoadingModal();
-			throw err;
+			bool stoppedHalfway = accepted > 0 && accepted < requests.Count;
+			if (!stoppedHalfway) {
+				// Either nothing was accepted or only the reload failed.
+				Singleton<ModalFactory>.Instance.HideLoadingModal();
+				outcome.Reject(err);
+				return;
+			}
+			// The server state has changed, so reload first. The caller gets the error of the
+			// action even if the reload fails too.
+			reloadAfterActions().Then(() => {
+				outcome.Reject(err);
+			}).Catch(reloadErr => {
+				outcome.Reject(err);
+			});
 		});
+		return outcome;
+	}
+
+	private IPromise reloadAfterActions()
+	{
+		// The returned promise resolves once the mission list is refreshed.
+		IPromise refresh = RefreshMissionList();
+		Singleton<PublisherDataManager>.Instance.ForceRefreshAll();
+		Singleton<ModalFactory>.Instance.HideLoadingModal();
+		return refresh;
 	}
 
 	private void parseMissionList(SimpleJSON.JSONNode jsonData)
